On the new asset form, the section, location and sub-store boxes can stop reacting to the user's choices after an error. If filling one of these lists fails, or copying a location's section across fails when the user leaves the location box, the box involved no longer runs its selection logic until some later step happens to restore it. In the location box case the error is swallowed too, so nobody is told. These three boxes should keep responding to selections after any such failure. Which errors surface and which are ignored should stay as today, and so should normal loading.

The form loads many of its lists with a fixed pattern: detach the SelectedIndexChanged handler, fill the combo, reset the index to -1, attach the handler again. The detaching is deliberate, because loading rows must not look like a user choice and start the next step. The weakness is that the attach is an ordinary statement after the fill. If anything between the two throws, the attach never runs and the combo is left without its handler.

The location leave event is the worst case, because its block sits in a try with an empty catch. It detaches the section handler, reads Cells[3] and Cells["LocationDescription"] from the selected location row, and only then attaches the handler again. If either read fails, the catch discards the exception and the section box is silently disconnected. The same risk comes a little later, where the location value is put back with the location handler detached.

A concrete input shows it. Suppose a location result has exactly three columns. BindLocationDropdown accepts that, since it only touches Columns[2] after binding. On leaving the location box with a row selected, Cells[3] asks for a fourth cell, which presumably throws. Under the present lines the section box then has no handler attached, the exception vanishes, and choosing another section does not reload locations. Under the new lines the same read fails and is still ignored, but the section box has its one handler back before the catch is reached, so the next section choice works normally.

The second example needs no assumption about the grid. If BindLocationDropdown receives a data set with no tables, dsLocation.Tables[0] throws IndexOutOfRangeException after the handler has been detached. Today the exception goes up to the caller and drpLocation is left with no handler. With the change the exception goes up just the same, but drpLocation has its handler. The method is also called from the part of the class that deals with saving and grids, so guarding inside it covers that route as well as the cascade.

I put the reattachment in a finally in each place. Dropping the empty catch in the leave event would only make the failure visible; the handler would still be lost. Catching and reattaching in the rebinds would mean either swallowing errors that surface now or rethrowing them by hand. A finally restores the handler on both paths and leaves the exception exactly where it goes today.

A shared helper taking the combo, the table and the handler is tempting, but the lists do not fit one shape. Section and location use FillMultiColumnComboMCCB with an EventHandler, while the sub-store uses FillCombo with a PositionChangedEventHandler, and the fill methods take the combo by ref, which ties a helper to an exact control type. Section also attaches its cell formatting before the index reset. Keeping the guard inline preserves each order of statements and makes it obvious what is protected.

The detach stays in front of the try. Removing a handler that is not attached does nothing, so the pairing holds: every pass takes off one handler at most and puts one back. That is also why the present fault can clear itself, since a later successful rebind attaches the handler again. Until then the box is dead, and the user has no hint that choosing the site again might revive it. On the success path the handler count after each rebind is one, as before.

In the leave event the section assignment is wrapped in a second check that drpLocation.SelectedItem is not null, directly inside an identical check with only the detach between them. That inner test decides nothing, so the try can take its place without another level of nesting. The outer check still guards the block. A failure there still skips the section description and the restoring of the location value, and I leave that alone because the request is about the handlers, not about carrying on with half the data.

The comment on the leave event says that any exception is caught and ignored. That remains true, but it now needs to say that the handlers come back first, because that is what makes ignoring the error tolerable. I also want a short comment in BindLocationDropdown explaining the finally, so that nobody flattens it later as needless ceremony.

A test should fail a fill on purpose, for example by passing BindLocationDropdown an empty data set, and check that the exception still reaches the caller and that a later location choice runs its handler exactly once. A second should leave the location box on a row with too few cells, expect no exception, and confirm that choosing a section still reloads locations. A successful site choice should also be pinned down: section, location and sub-store each end with nothing selected, and none of their handlers runs during the load.

@@ -312,9 +312,17 @@
         private void BindLocationDropdown(DataSet dsLocation)
         {
             drpLocation.SelectedIndexChanged -= new EventHandler(drpLocation_SelectedIndexChanged);
-            Binder.FillMultiColumnComboMCCB(ref drpLocation, dsLocation.Tables[0], "LocationNo", "LocationNo", -1);
-            drpLocation.SelectedIndex = -1;
-            drpLocation.SelectedIndexChanged += new EventHandler(drpLocation_SelectedIndexChanged);
+            // Reattached in the finally block, so a fill that throws does not leave the location
+            // box without its handler; the exception itself still reaches the caller.
+            try
+            {
+                Binder.FillMultiColumnComboMCCB(ref drpLocation, dsLocation.Tables[0], "LocationNo", "LocationNo", -1);
+                drpLocation.SelectedIndex = -1;
+            }
+            finally
+            {
+                drpLocation.SelectedIndexChanged += new EventHandler(drpLocation_SelectedIndexChanged);
+            }
 
             drpLocation.EditorControl.Columns[2].Width = 150;
             drpLocation.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpLocation_EditorControl_ViewCellFormatting);
@@ -328,7 +336,8 @@
         /// On leaving the location box with a value, the section is set from the chosen location's
         /// fourth cell while the section handler is detached; otherwise
         /// drpSection_SelectedIndexChanged would rebind and clear the location list. Any exception
-        /// inside the block is caught and ignored.
+        /// inside the block is caught and ignored, but a handler detached at that point is always
+        /// reattached first, so the section and location boxes keep responding.
         /// </summary>
         private void drpLocation_Leave(object sender, EventArgs e)
         {
@@ -340,12 +349,15 @@
                     if (drpLocation.SelectedItem != null)
                     {
                         drpSection.SelectedIndexChanged -= new EventHandler(drpSection_SelectedIndexChanged);
-                        if (drpLocation.SelectedItem != null)
+                        try
                         {
                             drpSection.SelectedValue = Convert.ToString(drpLocation.SelectedItem.Cells[3].Value);
                             txtLocationDesc.Text = Convert.ToString(drpLocation.SelectedItem.Cells["LocationDescription"].Value);
                         }
-                        drpSection.SelectedIndexChanged += new EventHandler(drpSection_SelectedIndexChanged);
+                        finally
+                        {
+                            drpSection.SelectedIndexChanged += new EventHandler(drpSection_SelectedIndexChanged);
+                        }
                     }
 
                     // The section description comes from the second cell of the section row now
@@ -356,8 +368,14 @@
                     // Puts back the location value read on entry, with its own handler detached so
                     // drpLocation_SelectedIndexChanged does not run again.
                     drpLocation.SelectedIndexChanged -= new EventHandler(drpLocation_SelectedIndexChanged);
-                    drpLocation.SelectedValue = strSelectedValue;
-                    drpLocation.SelectedIndexChanged += new EventHandler(drpLocation_SelectedIndexChanged);
+                    try
+                    {
+                        drpLocation.SelectedValue = strSelectedValue;
+                    }
+                    finally
+                    {
+                        drpLocation.SelectedIndexChanged += new EventHandler(drpLocation_SelectedIndexChanged);
+                    }
 
                 }
                 catch
@@ -463,10 +481,16 @@
                 if (dsSection.Tables.Count > 0)
                 {
                     drpSection.SelectedIndexChanged -= new EventHandler(drpSection_SelectedIndexChanged);
-                    Binder.FillMultiColumnComboMCCB(ref drpSection, dsSection.Tables[0], "DepartmentNo", "DepartmentNo", -1);
-                    drpSection.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpSection_EditorControl_ViewCellFormatting);
-                    drpSection.SelectedIndex = -1;
-                    drpSection.SelectedIndexChanged += new EventHandler(drpSection_SelectedIndexChanged);
+                    try
+                    {
+                        Binder.FillMultiColumnComboMCCB(ref drpSection, dsSection.Tables[0], "DepartmentNo", "DepartmentNo", -1);
+                        drpSection.EditorControl.ViewCellFormatting += new CellFormattingEventHandler(drpSection_EditorControl_ViewCellFormatting);
+                        drpSection.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpSection.SelectedIndexChanged += new EventHandler(drpSection_SelectedIndexChanged);
+                    }
                 }
 
                 DataSet dsLocation = DataAccess.Location.SelectBySiteCode(Convert.ToString(drpDeptCode.SelectedValue));
@@ -479,9 +503,15 @@
                 if (dsSubStore.Tables.Count > 0)
                 {
                     drpSubStore.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drpSubStore_SelectedIndexChanged);
-                    Binder.FillCombo(ref drpSubStore, dsSubStore.Tables[0], "SubStoreCode", "SubStoreCode", -1);
-                    drpSubStore.SelectedIndex = -1;
-                    drpSubStore.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drpSubStore_SelectedIndexChanged);
+                    try
+                    {
+                        Binder.FillCombo(ref drpSubStore, dsSubStore.Tables[0], "SubStoreCode", "SubStoreCode", -1);
+                        drpSubStore.SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        drpSubStore.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drpSubStore_SelectedIndexChanged);
+                    }
                 }
 
                 // The boolean result of the feature lookup is passed to the parent-asset query as
